The rectangle tool has no way to draw an exact square. Every mouse move stretches the rectangle straight to the pointer, so a square has to be matched by eye and almost always ends up slightly off. Drawing programs commonly let the user hold Shift while dragging to keep width and height equal, and this tool should do the same. Without Shift, it should work exactly as it does now. Finishing with a double-click or Enter and cancelling with Escape should also stay as they are. The shape that is kept should be the square the user saw while dragging.

Today the tool keeps one piece of state, `m_pNewEnvelopeFeedback`. `OnMouseDown` starts it at the pressed map point if nothing is in progress. `OnMouseMove` converts the pointer to a map point and passes it to `MoveTo`, ignoring both the `button` and the `shift` arguments. The envelope that `Stop` returns in `OnDblClick` or on Enter spans the start point and the last moved-to point, as the comment in `OnDblClick` says. So the rectangle's shape is fixed entirely by those two points, and nothing in the move handler ever looks at the modifier keys.

That gives me a simple place to add a square constraint. If the move handler adjusts the point it passes to `MoveTo`, the feedback displays a square. Because `Stop` builds the envelope from the start point and that same last point, the element added on double-click or Enter is the same square, and neither finishing path needs to change. The element-building code in `OnDblClick` and in the Enter branch of `OnKeyDown` can stay exactly as it is.

To adjust the point I need the start point, and the feedback interface as the file uses it gives no way to read it back. I will keep it in a second field, `m_pStartPoint`, and set it in `OnMouseDown` in the same branch that calls `Start`. `pPoint` is a fresh object from `ToMapPoint` on every call, so storing the reference is safe, and the move handler never modifies the stored start point. I could instead set the feedback's own envelope constraint. However, that depends on the feedback's internal rules and would make the square depend on more than the start point and the last `MoveTo`, which is the documented contract here. Computing the point myself keeps that contract intact and easy to check.

The constraint works like this. Take dx and dy from the start to the pointer and let side be the larger of their absolute values. Then move the point to the start plus side in each direction, keeping the sign of the drag. The comparison is `dx < 0 ? -side : side`, so a zero difference counts as positive. That matters when the pointer is exactly level with the start: Math.Sign would give 0 and collapse the square to a line, while this choice extends it upward or rightward. If both differences are zero, side is zero, the point equals the start and the envelope is empty, which both finishing paths already refuse to keep.

Shift is detected with `(shift & 1) == 1`. The tool's base class probably forwards the usual map-control mask, where 1 is Shift, 2 is Ctrl and 4 is Alt, so the check still holds while Ctrl or Alt is also down. This still needs to be checked against `BaseTool`. Math needs `using System;`, which the file does not import yet, so I add it. I also guard on `m_pStartPoint != null`. In practice it is always set whenever the feedback exists, but the guard costs nothing. I do not reset the start field when finishing, because it is only read while a feedback exists and each new start overwrites it.

Here is an example that uses the coordinates from the existing comment. Start at (10, 20) and last move to (40, 5). Without Shift, the current and new code both give x from 10 to 40 and y from 5 to 20. With Shift held on that last move, dx is 30 and dy is -15, so side is 30 and the point becomes (40, -10). The envelope then runs x from 10 to 40 and y from -10 to 20, a 30 by 30 square. A second example: start at (0, 0) and pointer at (-4, 7) with Shift gives side 7 and point (-7, 7).

The file's header comment has to be corrected. It says every move stretches the rectangle to the pointer, and that the feedback field is the only state. After the change, neither is true.

A test should cover several cases. A Shift move from (10, 20) to (40, 5) followed by Enter should add an element whose geometry is the square above. The same sequence without Shift should still give the 30 by 15 rectangle. A Shift move level with the start should extend in the positive direction rather than producing an empty envelope. The existing tests that drive the tool through a host with `new DrawEnvelopElement()` should keep passing unchanged, because no public member changes.

@@ -1,12 +1,15 @@
 /*
  * Lets the user drag out a rectangle on the map and keeps it as a filled rectangle graphic. The
  * first mouse press starts an envelope feedback at the pressed map point, and every mouse move,
- * with or without a button, stretches it to the pointer. A double-click or the Enter key stops the
- * feedback and, if the envelope is not empty, adds a rectangle element filled in the toolbar fill
- * colour and outlined in the toolbar line colour; Escape stops it and adds nothing. The feedback
- * field is the only state, null while no rectangle is in progress, and each way of finishing sets
- * it back to null.
+ * with or without a button, stretches it to the pointer. While Shift is held during a move the
+ * rectangle is kept square: the pointer is pushed out along the shorter side, in the direction
+ * dragged, so both sides take the length of the longer one. A double-click or the Enter key stops
+ * the feedback and, if the envelope is not empty, adds a rectangle element filled in the toolbar
+ * fill colour and outlined in the toolbar line colour; Escape stops it and adds nothing. The
+ * feedback field is null while no rectangle is in progress, and each way of finishing sets it back
+ * to null. The start point field is set on each start and only read while a feedback exists.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using IXVOTEC.MSRP.BaseCommandAndTool;
@@ -22,6 +25,7 @@
     public class DrawEnvelopElement : BaseTool
     {
         private INewEnvelopeFeedback m_pNewEnvelopeFeedback;//定义一个新的矩形画笔
+        private IPoint m_pStartPoint;//矩形的起点，按住Shift时用来保持正方形
         public override string Caption
         {
             get
@@ -67,6 +71,7 @@
                 m_pNewEnvelopeFeedback = new NewEnvelopeFeedbackClass();
                 m_pNewEnvelopeFeedback.Display = m_pActiveView.ScreenDisplay;
                 m_pNewEnvelopeFeedback.Start(pPoint);
+                m_pStartPoint = pPoint;
             }
         }
         public override void OnMouseMove(int button, int shift, int x, int y)
@@ -74,6 +79,17 @@
             IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
             if (m_pNewEnvelopeFeedback != null)//持续移动，不用管左右键
             {
+                // Holding Shift keeps the rectangle square. The moved-to point is what Stop uses
+                // for the far corner, so the kept element is the same square that was shown.
+                // A difference of zero counts as positive so a level drag still grows a square.
+                if ((shift & 1) == 1 && m_pStartPoint != null)
+                {
+                    double dx = pPoint.X - m_pStartPoint.X;
+                    double dy = pPoint.Y - m_pStartPoint.Y;
+                    double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                    pPoint.PutCoords(m_pStartPoint.X + (dx < 0 ? -side : side),
+                        m_pStartPoint.Y + (dy < 0 ? -side : side));
+                }
                 m_pNewEnvelopeFeedback.MoveTo(pPoint);
             }
         }
